When a downloaded supplier-product link collides with existing links for the same product, supplier and supplier code, the sync settles on whichever one comes first in the list. A product sold in several sizes or colours can have several such links, so the incoming link can take over the identity, grade, colour and size of the wrong variation. When more than one link collides, the sync should settle on the one nearest in grade, then colour, then size. Equally near links keep today's list order, and cases with one collision or none behave as they do now.

The duplicate search in valExistsCodigoDuplicado is a single FirstOrDefault over listCodigoDuplicados. An entry counts as a duplicate when its Ide differs from the web record's and its Produto__Ide, Codigo_Fornecedor and Cli_For__Ide are all equal. Nothing in that condition looks at ProdutoGrade__Ide, Produto__Cor or Produto__Tamanho, so when two entries satisfy it, their position in the list alone decides which one is returned.

That matters because of what ajustaCodigoDuplicadoParaWeb does with the result. It copies the found record's Ide onto the web record, together with the supplier code and the grade, colour and size fields. If the found record belongs to another variation, the web record stops describing the variation it arrived with and points at a different link. Two web records for two sizes can even end up on the same Ide, because each of them is answered with the same first entry.

Take a web record with Ide A, product P, code X, supplier S, grade G2, colour Azul and size M. The list holds B, with the same P, X and S but grade G1, Azul and size P, followed by C, with the same P, X and S and grade G2, Azul and M. Under the present condition B is returned, so the web record becomes B with grade G1, although C describes exactly the same variation. With the new choice both B and C are still duplicates, but C matches on grade and B does not, so C is returned and the grade that gets copied is the one the record already had.

I could make grade, colour and size part of the duplicate condition itself. That would be a bigger change of meaning: a web record whose only counterpart has another grade would no longer be a duplicate at all and would go on with its own Ide. Probably the product, supplier and code combination is meant to stay unique in some cases, and that is why this adjustment exists. So I keep the definition of a duplicate as it is and only improve the choice among several.

For the choice I order the duplicates by three yes-or-no answers: same ProdutoGrade__Ide, then same Produto__Cor, then same Produto__Tamanho. Sorting beats a chain of separate searches because it also separates entries that tie on grade. If neither the web record nor any candidate has a grade, grade says nothing, and colour and size decide. A candidate that shares only the colour still ranks above one that shares nothing, which is a sensible nearest answer when no exact variation exists.

Ties need a defined result, and the natural one is the present one. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so entries with equal answers keep their list order and First returns the earliest of them. With a single duplicate there is nothing to reorder and that record comes back, whatever its grade. With no duplicate the method still returns null, and ajustaCodigoDuplicadoParaWeb leaves the record alone.

There is a trap in looking at every entry. FirstOrDefault stops at the first match, so an entry further down with a missing Codigo_Fornecedor is never touched today, whereas a full scan calling Equals on that entry's code would fail on it. I keep the first search exactly as it is, with the list entry as the receiver, and only continue once it has found something. At that point the web record's product, code and supplier are known to equal real values, so the second pass can use the web record as the receiver and simply get false for an entry without a code. One helper, isMesmoVinculo, serves both directions because the comparison reads the same either way.

The variation fields are different, since a link without a grade or colour is perfectly ordinary. There I use the static object.Equals, which accepts null on both sides and treats two missing values as equal. A web record with no grade therefore prefers a duplicate that also has none. A null colour and an empty one count as different, which at worst costs that entry its preference and never stops it from being a duplicate.

The signature of valExistsCodigoDuplicado stays the same, and the class is still started with new ProdutoFornecedorSyncWebBLL().sync(), so nothing outside has to follow. The summary on the method, the comment where the web record takes over the Ide and the file header all describe how duplicates are settled, so each of them needs to mention the preference.

A test should pin down the example above with B and C in both list orders, expecting C each time. It should also cover a tie that keeps list order, a lone duplicate of another grade that is still returned, an entry with the web record's own Ide that is skipped even when its variation matches, and a later entry without a supplier code that does not disturb the result. The last one guards the reason for the two passes, which is easy to tidy away by mistake.

@@ -5,7 +5,8 @@
  * config. Local reads, counts and update-table values come from ProdutoFornecedoresSyncBLL and
  * Produto_FornecedoresBLL. Local paging reads the shared GalnoViaBLL.Take and Skip, which
  * resetValuesTakeSkip puts back to their start values. Web and local records are paired by Ide,
- * while duplicates are found by product, supplier and supplier code.
+ * while duplicates are found by product, supplier and supplier code. When several duplicates
+ * exist, the one closest in grade, colour and size is used.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -127,14 +128,20 @@
         /// A duplicate is another record (different Ide) with the same product, the same supplier
         /// code and the same Cli_For__Ide. For a web record with Ide A, product P, code X and
         /// supplier S, a list entry with Ide B, P, X and S matches, but one with Ide A is skipped.
+        /// When several entries match, the one closest to the web record in grade, colour and size
+        /// is returned. A different grade, colour or size never stops an entry from matching.
         /// </summary>
-        protected override Produto_Fornecedores valExistsCodigoDuplicado(Produto_Fornecedores produtoFornecedoresWeb, List<Produto_Fornecedores> listCodigoDuplicados) =>
-            listCodigoDuplicados.FirstOrDefault(i =>
-                !i.Ide.Equals(produtoFornecedoresWeb.Ide) &&
-                i.Produto__Ide.Equals(produtoFornecedoresWeb.Produto__Ide) &&
-                i.Codigo_Fornecedor.Equals(produtoFornecedoresWeb.Codigo_Fornecedor) &&
-                i.Cli_For__Ide.Equals(produtoFornecedoresWeb.Cli_For__Ide)
-            );
+        protected override Produto_Fornecedores valExistsCodigoDuplicado(Produto_Fornecedores produtoFornecedoresWeb, List<Produto_Fornecedores> listCodigoDuplicados)
+        {
+            var primeiro = listCodigoDuplicados.FirstOrDefault(i => isMesmoVinculo(i, produtoFornecedoresWeb));
+            if (primeiro == null)
+                return null;
+
+            // From here on the web record is known to have product, code and supplier filled in, so
+            // it is the one that calls Equals. Later entries without a supplier code just don't match.
+            var duplicados = listCodigoDuplicados.Where(i => isMesmoVinculo(produtoFornecedoresWeb, i));
+            return getVariacaoMaisProxima(produtoFornecedoresWeb, duplicados);
+        }
 
         protected override void ajustaCodigoDuplicadoParaWeb(Produto_Fornecedores produtoFornecedoresWeb, List<Produto_Fornecedores> listCodigoDuplicados)
         {
@@ -143,7 +150,8 @@
             {
                 // When a duplicate exists, the web record takes over its Ide together with its
                 // supplier code and grade, colour and size fields, so it now points at that
-                // existing record.
+                // existing record. Among several duplicates this is the closest variation, so the
+                // grade, colour and size only change when no duplicate has the same ones.
                 produtoFornecedoresWeb.Ide = exists.Ide;
                 produtoFornecedoresWeb.Cli_For__Codigo = exists.Cli_For__Codigo;
                 produtoFornecedoresWeb.ProdutoGrade__Ide = exists.ProdutoGrade__Ide;
@@ -153,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the two records have different Ides but link the same product to the same
+        /// supplier with the same supplier code. Equals is called on the values of the first
+        /// record, so only those have to be filled in.
+        /// </summary>
+        private static bool isMesmoVinculo(Produto_Fornecedores registro, Produto_Fornecedores outro) =>
+            !registro.Ide.Equals(outro.Ide) &&
+            registro.Produto__Ide.Equals(outro.Produto__Ide) &&
+            registro.Codigo_Fornecedor.Equals(outro.Codigo_Fornecedor) &&
+            registro.Cli_For__Ide.Equals(outro.Cli_For__Ide);
+
+        /// <summary>
+        /// Picks the duplicate with the same grade first, then the same colour, then the same size.
+        /// Two missing values count as equal. The sort is stable, so equally close duplicates keep
+        /// their list order and the first one wins. The list must have at least one record.
+        /// </summary>
+        private static Produto_Fornecedores getVariacaoMaisProxima(Produto_Fornecedores produtoFornecedoresWeb, IEnumerable<Produto_Fornecedores> duplicados) =>
+            duplicados
+                .OrderByDescending(i => object.Equals(i.ProdutoGrade__Ide, produtoFornecedoresWeb.ProdutoGrade__Ide))
+                .ThenByDescending(i => object.Equals(i.Produto__Cor, produtoFornecedoresWeb.Produto__Cor))
+                .ThenByDescending(i => object.Equals(i.Produto__Tamanho, produtoFornecedoresWeb.Produto__Tamanho))
+                .First();
+
         protected override void resetValuesTakeSkip()
         {
             // Paging restarts at Skip 0 with Take 800.
